The code that finds an object's geometry center repeats one procedure twice, once for renderers and once for colliders: collect the components, merge their bounds, take the middle. The axis clean-up likewise spells out the same rounding rule three times, once per component. Anyone changing either rule has to make the same change in several places, and a missed one would skew mirroring without any error. Please have each rule stated once. Results must stay exactly as they are: renderers still win over colliders, and the pivot is still the fallback when there is no geometry.

Two pieces of logic here are written out more than once. In TryGetBoundsCenter, the renderer block and the collider block are the same procedure with a different component type: fetch the components from the hierarchy, check that there is at least one, start from the first bounds, encapsulate the rest, and hand back the center with true. In the axis code, the test against 0.5f followed by Mathf.Sign or zero is repeated for x, y and z.

Nothing is wrong with the results today. The cost lies in upkeep. The comment about starting from the first bounds rather than an empty one sits only in the renderer block, yet the collider block depends on the same point. If someone later decides to skip certain components or changes how the box is built, both loops have to move together, and a center that is right for renderers and wrong for colliders would show up only as a misplaced mirror. The threshold is similar: one changed 0.5f out of three would make one axis snap differently from the others.

For the bounds, the obstacle is that Renderer and Collider each expose a bounds property but share no base type that declares it; Component does not have one. A plain generic constraint is therefore not enough to read the value. I use a generic helper constrained to Component that takes a Func from the component to its Bounds, so the caller supplies the only part that differs. That needs using System, and I see no name in these lines that becomes ambiguous between System and UnityEngine because of it.

The alternative I considered is a helper that takes a Bounds array, with each block copying its components' bounds into one first. That avoids the delegate but leaves two copying loops behind, which is most of the duplication again. Another is to fetch every Component and test its type, but that blurs the rule that colliders count only when there are no renderers. The two small lambdas capture nothing, so they are a modest price for keeping the search and the loop in one place.

The order of the search has to survive. I join the two calls with a short-circuiting or, so the collider search runs only when the renderer search returns false, just as the collider block is reached now only when the renderer block has not returned. When both fail, control falls to the existing lines that set center to t.position and return false. I keep the null check next to the length check, since removing it is a separate question from the repetition.

Take a hierarchy with two renderers, one with bounds centered at (4, 0, 0) and one at (8, 0, 0), each of size 2 on every axis. Today the box starts as the first one, spanning 3 to 5 on x, and grows to span 3 to 9, so the center is (6, 0, 0) and the result is true. With the shared helper the box starts from getBounds(parts[0]) and grows in the same loop, giving the same (6, 0, 0). An empty starting box would have pulled in the origin and given 4.5 on x, which is why the comment moves into the helper, where it now covers colliders as well.

For the axis, a one-line function holds the threshold and the sign. The vector (0.7, -0.6, 0.2) becomes (1, -1, 0) under the present expressions, and becomes the same when each component passes through the function. A component of exactly 0.5 still snaps to 1, because the comparison stays greater than or equal. The replacement of a zero vector by Vector3.right is untouched, so (0.3, 0.3, 0.3) still ends up as X.

The opening comment of the file says that two static helpers are provided, and that count stops being true. I reword it to describe what the helpers do without counting them, so it does not go stale the next time one is added. The signature of TryGetBoundsCenter stays as it is, and both new functions are private, so nothing outside the class should notice.

A test should pin the cases where a slip would be easy: a hierarchy with both renderers and colliders uses only the renderers, one with colliders alone uses their merged center, and one with neither returns false with the pivot position. On the axis side, 0.5, -0.5 and a value just below 0.5 cover the rule on each component. Since these functions are private, such tests would probably have to go through whatever drives the mirroring, or through reflection.

@@ -1,9 +1,10 @@
 /*
  * Holds inspector settings for mirroring this object across a target: the target, an axis in the
- * target's local space, a choice between geometry center and pivot, and a placement flag. Two
- * static helpers are provided: one snaps a loose axis vector to signed unit components, and the
- * other finds the world-space center of an object's combined renderer or collider bounds.
+ * target's local space, a choice between geometry center and pivot, and a placement flag. The
+ * static helpers snap a loose axis vector to signed unit components and find the world-space
+ * center of an object's combined renderer or collider bounds.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -35,9 +36,9 @@
         // Each component becomes its sign if its magnitude is at least 0.5, else zero: (0.7, -0.6,
         // 0.2) becomes (1, -1, 0). The result is not normalized.
         axis = new Vector3(
-            Mathf.Abs(axis.x) >= 0.5f ? Mathf.Sign(axis.x) : 0f,
-            Mathf.Abs(axis.y) >= 0.5f ? Mathf.Sign(axis.y) : 0f,
-            Mathf.Abs(axis.z) >= 0.5f ? Mathf.Sign(axis.z) : 0f
+            SnapComponent(axis.x),
+            SnapComponent(axis.y),
+            SnapComponent(axis.z)
         );
         // For example, (0.3, 0.3, 0.3) snaps to zero and is replaced by X.
         if (axis == Vector3.zero)
@@ -45,28 +46,21 @@
         return axis;
     }
 
+    // Utility: snap one axis component to -1, 0 or 1
+    private static float SnapComponent(float value)
+    {
+        return Mathf.Abs(value) >= 0.5f ? Mathf.Sign(value) : 0f;
+    }
+
     // Utility: get geometry center (bounds) if available
     private static bool TryGetBoundsCenter(Transform t, out Vector3 center)
     {
         // Renderers take priority; colliders are used only when the hierarchy has no renderer at
         // all.
-        Renderer[] renderers = t.GetComponentsInChildren<Renderer>();
-        if (renderers != null && renderers.Length > 0)
+        Bounds b;
+        if (TryGetCombinedBounds<Renderer>(t, r => r.bounds, out b)
+            || TryGetCombinedBounds<Collider>(t, c => c.bounds, out b))
         {
-            // Starts from the first bounds rather than an empty one, so the world origin is not
-            // pulled into the box.
-            Bounds b = renderers[0].bounds;
-            for (int i = 1; i < renderers.Length; i++)
-                b.Encapsulate(renderers[i].bounds);
-            center = b.center;
-            return true;
-        }
-        Collider[] colliders = t.GetComponentsInChildren<Collider>();
-        if (colliders != null && colliders.Length > 0)
-        {
-            Bounds b = colliders[0].bounds;
-            for (int i = 1; i < colliders.Length; i++)
-                b.Encapsulate(colliders[i].bounds);
             center = b.center;
             return true;
         }
@@ -75,4 +69,22 @@
         center = t.position;
         return false;
     }
+
+    // Utility: merge the bounds of all components of one type in the hierarchy, if there are any
+    private static bool TryGetCombinedBounds<T>(Transform t, Func<T, Bounds> getBounds, out Bounds combined)
+        where T : Component
+    {
+        T[] parts = t.GetComponentsInChildren<T>();
+        if (parts == null || parts.Length == 0)
+        {
+            combined = default(Bounds);
+            return false;
+        }
+        // Starts from the first bounds rather than an empty one, so the world origin is not
+        // pulled into the box.
+        combined = getBounds(parts[0]);
+        for (int i = 1; i < parts.Length; i++)
+            combined.Encapsulate(getBounds(parts[i]));
+        return true;
+    }
 }
